Status messages can arrive from whichever thread is doing the merge work, but `UpdateStatus` changes the bound `MergeStatusMessages` list on that same thread. UI frameworks commonly reject such changes, and `ObservableCollection` is not safe to change from two threads at once.

`UpdateStatus` should be callable from any thread, with the list changed only on the thread that created the updater whenever that thread has a synchronization context. Newest-first order must hold across threads. Calls on the creating thread must still show their message immediately; calls from other threads may return before theirs appears. Without such a context, nothing should change.

`UpdateStatus` builds a `StatusMessage` and calls `MergeStatusMessages.Insert(0, msg)` directly, so the insertion and the `CollectionChanged` event it raises both run on the calling thread. The property is documented as the collection that pushes merge statuses to the UI. If the merge work runs on a background thread, which is likely for a long operation, a bound view gets its change notification on the wrong thread. WPF, for one, throws `NotSupportedException` for that by default. Two threads inserting together could also corrupt the list, because `ObservableCollection` does no locking.

The right place to solve this is inside the updater. `MergeProcessor` and `PrerequisiteChecker` both call `UpdateStatus` in many places, and the strategy's event leads to the same method, so asking each caller to switch threads would be repetitive and easy to forget. The constructor already creates the collection, so it is the natural point to record which thread owns it. I capture `SynchronizationContext.Current` and the managed thread id there, before the subscription is made, so no strategy message can arrive while those fields are unset. `SynchronizationContext` also keeps the class independent of any particular UI framework.

I compare thread ids instead of comparing contexts, because WPF may hand out different context instances for the same dispatcher. Between `Send` and `Post` I choose `Post`. `Send` would block the worker until the UI thread is free, and that becomes a deadlock if the UI thread happens to be waiting for the worker. The price is that a worker's `UpdateStatus` call can return before its message is in the list, and the method's summary has to say so.

Posting each insertion by itself would break the ordering. Suppose a worker sends "A" and "B", and the owner thread sends "C" before it has processed the posted callbacks. Today, if the insertions succeed, the list reads C, B, A. With one posted insertion per message, "C" would go in first and the list would end as B, A, C. I therefore put every message into a queue and let `ShowPendingMessages` drain it from the oldest. The owner's call for "C" then inserts A, B and C in that order, and the list again reads C, B, A. The two callbacks that run later find an empty queue and return.

On the owner thread a single message behaves as it does now: it is queued and inserted before `UpdateStatus` returns. The existing test that sends "checking" and then expects "Merge error: disk full" above it should still hold, provided the strategy raises its event on the test's own thread. When the captured context is null, as in a console program, the calling thread drains the queue itself. That matches the present behaviour, including its lack of protection against concurrent insertions, since there is no context to hand the work to.

The lock covers only the queue operations, never the insertion. `Insert` runs `CollectionChanged` handlers, and holding a lock around unknown handlers would invite deadlocks. The `StatusMessage` is still constructed on the calling thread at the time of the call, so anything it records on creation would not be delayed by the posting. The design does assume a context that runs callbacks on one thread, as UI contexts do. It also still has to be checked that `MergeProcessor` creates the updater on the UI thread; if it is created on a worker without a context, the messages are inserted exactly as they are today.

A test should install a small context that stores posted callbacks, create the updater under it, and call `UpdateStatus` from a second thread. It should assert that the list stays empty until the callbacks are run on the creating thread. A second case should send "A" and "B" from the worker and "C" from the owner, expect C, B, A at once, and confirm that running the stored callbacks adds nothing more. A third should cover the null context, where a message from any thread is present as soon as the call returns.

@@ -7,7 +7,9 @@
 using Belridor.DatabaseMerge.Merge;
 using Belridor.DatabaseMerge.MergeStatus;
 using Belridor.DatabaseMerge.MergeStrategy;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading;
 
 namespace Belridor.DatabaseMerge.Merge
 {
@@ -25,21 +27,63 @@
 
         readonly IMergeDbStrategy mergeDbStrategy;
 
+        // The thread that creates the updater owns the list. Its context is null if it has none.
+        readonly SynchronizationContext ownerContext;
+        readonly int ownerThreadId;
+
+        // Messages not yet in the list, oldest first. Every access locks the queue.
+        readonly Queue<StatusMessage> pendingMessages = new Queue<StatusMessage>();
+
         internal StatusUpdater(IMergeDbStrategy mergeStrategy)
         {
             this.MergeStatusMessages = new ObservableCollection<StatusMessage>();
             this.mergeDbStrategy = mergeStrategy;
+            this.ownerContext = SynchronizationContext.Current;
+            this.ownerThreadId = Thread.CurrentThread.ManagedThreadId;
             // The subscription is made only here, so an updater that has been Reset no longer
             // receives the strategy's messages.
             this.ListenToMergeMessages();
         }
 
+        /// <summary>
+        /// Can be called from any thread. If the creating thread has a synchronization context, a
+        /// message from another thread is posted to it and may appear after this method returns.
+        /// </summary>
         internal void UpdateStatus(string p)
         {
             StatusMessage msg = new StatusMessage(p);
-            // Inserting at index 0 keeps the newest first: after "A" and then "B", the list reads
-            // B, A.
-            this.MergeStatusMessages.Insert(0, msg);
+            lock (this.pendingMessages)
+            {
+                this.pendingMessages.Enqueue(msg);
+            }
+
+            if (this.ownerContext == null || Thread.CurrentThread.ManagedThreadId == this.ownerThreadId)
+            {
+                this.ShowPendingMessages();
+            }
+            else
+            {
+                this.ownerContext.Post(state => this.ShowPendingMessages(), null);
+            }
+        }
+
+        void ShowPendingMessages()
+        {
+            while (true)
+            {
+                StatusMessage msg;
+                lock (this.pendingMessages)
+                {
+                    if (this.pendingMessages.Count == 0)
+                    {
+                        return;
+                    }
+                    msg = this.pendingMessages.Dequeue();
+                }
+                // Inserting at index 0 keeps the newest first: after "A" and then "B", the list
+                // reads B, A.
+                this.MergeStatusMessages.Insert(0, msg);
+            }
         }
 
         void ListenToMergeMessages()
